A schedule slot holds its start and end only as text, so every consumer must parse and compare those strings itself, and each may treat the closing minute differently. A slot should be able to say whether a given time of day falls within its hours, closing minute included. Slots with unreadable or reversed hours should cover nothing. Matching the weekday stays with the caller.

AccessControlMovementSchedule carries From and To as plain strings, and its comment says outright that parsing and comparing happen outside these classes. The header says the same more broadly: no logic runs here. So a slot cannot answer the one question it exists for, and any code that asks has to settle the text format, the treatment of bad values and whether the closing minute counts. I know that the offline access code fills From with "00:00", which tells me the text is hours and minutes with a leading zero.

I put the answer on the slot as a method, CoversTime, taking a TimeSpan. Changing From and To to TimeSpan would be cleaner in isolation, but it breaks the string assignment that exists today and could alter how the slot is serialized. A computed property might also leak into serialized output, whereas a method normally does not. I deliberately leave WeekDay out of it: it is a short, and nothing beside it says which number means which day, so guessing a mapping to DayOfWeek would risk wrong answers. A TimeSpan parameter makes that limit plain, where a DateTime would suggest the date is being checked too.

The closing minute is the main trap. A slot meant to run to the end of the day is probably written with To as "23:59", and a strict comparison against that would exclude someone arriving at 23:59:30. I therefore compare against one minute past To, exclusive. With From "09:00" and To "10:30", 10:30:45 is covered and 10:31:00 is not; 08:59:59 is not covered either. Today the same slot only hands back its two strings for those inputs, and the consumer has to work out the rest.

Parsing is exact and uses the invariant culture, because a lenient TimeSpan parse can accept text in other shapes, such as a bare number read as days. Null, empty text, "9:00" or "24:00" do not match the two-digit format, so the slot covers nothing. I prefer that to an exception, since one bad slot should not stop the remaining slots from being examined. A slot from "22:00" to "02:00" also covers nothing: it belongs to a single WeekDay, and the hours after midnight would fall on the next one. Equal From and To cover just that one minute. All of this needs stating in the method's documentation, because a caller could reasonably expect otherwise.

Both existing comments become false once the method is there, so the header and the summary above From have to be reworded. The properties keep their names, types and accessors, so current assignments still compile and store the same text. Tests should pin both edges of the window, 23:59:30 against a "23:59" end, the reversed slot, and null or badly formatted text on either side. One more case should show that differing WeekDay values do not affect the result.

@@ -1,11 +1,13 @@
 /*
  * Plain data classes for a person checked at an access point: the individual holds card
  * identifiers, flags and enrollments, and each enrollment holds its tax rules and weekly schedule
- * slots. No logic runs here, and no list is initialized, so each stays null until assigned.
+ * slots. The only logic here is a slot telling whether a time of day falls within its hours. No
+ * list is initialized, so each stays null until assigned.
  */
 using Shared.AccessControl.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Shared.AccessControl.Devices
 {
@@ -68,10 +70,33 @@
 
         public short WeekDay { get; set; }
         /// <summary>
-        /// From and To are plain strings, so parsing and comparing times happens outside these
-        /// classes.
+        /// From and To are plain strings holding a 24-hour time such as "09:00". They are stored
+        /// as given; CoversTime parses and compares them.
         /// </summary>
         public String From { get; set; }
         public String To { get; set; }
+
+        /// <summary>
+        /// Tells whether a time of day falls between From and To, the whole To minute included.
+        /// WeekDay is not considered, so the caller must pick the slots of the right day.
+        /// A slot covers nothing when From or To is not a valid time, or when To is before From.
+        /// </summary>
+        public bool CoversTime(TimeSpan timeOfDay)
+        {
+            TimeSpan start;
+            TimeSpan end;
+            if (!TryReadTime(From, out start) || !TryReadTime(To, out end))
+            {
+                return false;
+            }
+
+            // "23:59" has to cover 23:59:30 as well, so the limit is the start of the next minute.
+            return timeOfDay >= start && timeOfDay < end.Add(TimeSpan.FromMinutes(1));
+        }
+
+        private static bool TryReadTime(string text, out TimeSpan time)
+        {
+            return TimeSpan.TryParseExact(text, @"hh\:mm", CultureInfo.InvariantCulture, out time);
+        }
     }
 }
